Once a join action has been set on the loyalty tier panel, it cannot be withdrawn: the button stays visible and its handlers stay attached. Callers need to reset all join areas to hidden and inactive, so a panel can reflect a changed membership.

Each of the three setters does two things: it adds the given handler to the button's Click event and makes the surrounding layout visible. Nothing here does the reverse. The buttons and layouts are private fields, so a caller whose user has just joined a tier has no direct way to take that offer back. Setting a new action is no substitute, because `+=` keeps the earlier handlers, and passing null still leaves the area visible.

I want one public method, `ClearJoinActions`, that returns all three areas to their invisible state and detaches what the setters attached. Hiding the layouts alone is not enough: an old handler would run again as soon as a new action made the area visible. To detach the handlers, the view has to remember them, so each setter also combines its handler into a field of its own. I prefer this to asking callers to pass the same delegates back, since a caller that used a lambda may not have kept it. Making the setters replace the previous handler would also be possible, but it would change what repeated calls do today.

Suppose a caller passes A and then B to `SetJoinInsiderAction`. One click runs both, under the present code and afterwards. If the caller later wants only C, the present code can only give A, B and C together. With the new method, clearing first makes the insider area `Invisible` and empties its handlers, and setting C then shows the area again with C alone.

A tier that never had an action has a null field, and subtracting null from the event changes nothing. The fields go back to null after clearing, so a second call is harmless and later handlers are tracked afresh. I use `Invisible` rather than `Gone` so that the areas keep their space. A test should pin down the A, B, clear, C sequence, the visibility of all three areas after clearing, and clearing before any action is set. The activity that looks this view up by id needs no change.

@@ -33,6 +33,9 @@
         private Button _joinSubscription;
         private Button _joinPremiere;
         private Button _joinInsider;
+        private EventHandler _joinSubscriptionAction;
+        private EventHandler _joinPremiereAction;
+        private EventHandler _joinInsiderAction;
         LoyaltyViewModel _loyaltyViewModel;
         
         public LoyaltyViewModel LoyaltyViewModel
@@ -146,19 +149,37 @@
             // Handlers are added with +=, so calling this more than once attaches another handler
             // and one click runs all of them.
             _joinInsider.Click += joinInsiderAction;
+            _joinInsiderAction += joinInsiderAction;
             _joinInsiderLayout.Visibility = ViewStates.Visible;
         }
 
         public void SetJoinPremiereAction(EventHandler joinPremiereAction)
         {
             _joinPremiere.Click += joinPremiereAction;
+            _joinPremiereAction += joinPremiereAction;
             _joinPremiereLayout.Visibility = ViewStates.Visible;
         }
 
         public void SetJoinSubscriptionAction(EventHandler joinSubscriptionAction)
         {
             _joinSubscription.Click += joinSubscriptionAction;
+            _joinSubscriptionAction += joinSubscriptionAction;
             _joinSubscriptionLayout.Visibility = ViewStates.Visible;
+        }
+
+        public void ClearJoinActions()
+        {
+            // Each field holds every handler its setter attached, so one removal detaches them
+            // all and a later setter call starts from an empty button.
+            _joinInsider.Click -= _joinInsiderAction;
+            _joinPremiere.Click -= _joinPremiereAction;
+            _joinSubscription.Click -= _joinSubscriptionAction;
+            _joinInsiderAction = null;
+            _joinPremiereAction = null;
+            _joinSubscriptionAction = null;
+            _joinInsiderLayout.Visibility = ViewStates.Invisible;
+            _joinPremiereLayout.Visibility = ViewStates.Invisible;
+            _joinSubscriptionLayout.Visibility = ViewStates.Invisible;
         }
 
         private void CreateDataList()
